Once the daily bonus claim starts playing, the player has to sit through all of it. The device back action does nothing until the continue button appears, and tapping the panel does nothing either. A bundle followed by a long row of entries takes several seconds, which is tedious for anyone who claims every day.

Let a back press or a tap on the panel during the reveal finish it early: remaining entries appear together without their slide sounds, an overflowing row ends scrolled to its end, and the continue button shows. An item's fly-in may still complete. Once the button is visible, back should exit as today. An untouched reveal must play as it does now.

The claim panel plays its reward as coroutines with fixed waits, and nothing the player does can shorten them. The device back action is registered with OnExitPressed, and that method only acts when m_ButtonContinue is active in the hierarchy. InitaliseAsync deactivates the button before the animation starts, and it only comes back at the end. Every back press in between is therefore dropped.

The waits add up. In the bundle path the item stays for 1.75 seconds and then grows for 0.5 seconds, before AnimateList even begins. AnimateList waits 0.2 seconds per entry and another 0.5 seconds before it shows the button. For a bundle followed by 6 more entries, that is 2.25 seconds plus 1.2 plus 0.5, so 3.95 seconds after the bundle has arrived, every time.

The need is a request that the running coroutines can notice. I keep it as one bool, m_SkipRequested, set by the input handlers and read by the coroutines. The obvious alternative is to call StopAllCoroutines and build the end state in a separate method. That would need a second copy of the instantiate, Show and AnimateBounce steps, and it would have to work out which stage was interrupted. If the coroutines run to their normal end with the waits cut short, there is only one path to the final state.

For the waits I replace WaitForSeconds with a small helper, WaitOrSkip, which returns a WaitUntil that ends when the flag is set or when Time.time reaches the end time. WaitForSeconds runs on scaled time, and so does Time.time, so an untouched reveal keeps its pace to within a frame. A realtime clock would behave differently if the time scale changes, so I avoid it.

A back press needs two meanings now. While the button is hidden it asks for the skip, and once the button is visible it exits. I put that choice in OnBackPressed, register it in place of OnExitPressed, and leave OnExitPressed itself alone. The continue button is probably wired to OnExitPressed in the prefab, so its name and its behaviour should stay as they are. A second back press after a skip then closes the panel, which is what a player would expect.

Back alone is not enough, because some devices have no back action. The panel therefore also implements IPointerClickHandler, and a tap during the reveal sets the same flag. A tap after the reveal does nothing, so a stray touch cannot close the panel. This depends on some graphic under the panel accepting raycasts, which is probably so but should be checked in the prefab. A drag on the row should not count as a click, since the event system normally drops the click once a drag is recognised by the scroll rect.

The tap handler brings one trap. The panel can receive taps while GenerateList is still waiting, which is before anything is on screen, and such a tap would make the whole reveal vanish before it starts. I therefore clear m_SkipRequested next to the line that deactivates m_ButtonContinue, just before the animation is chosen. Only presses made during the reveal itself count.

AnimateOneItem first waits for onFinished, which the position animation reports. I do not cut that short. The flight belongs to the claim item, and if I moved on early, the caption and the continue button would appear while the item was still travelling. A press during the flight is simply remembered, and the waits after it then fall away. The networked minigame caller passes null for the button, so it probably has no flight at all, and there a skip covers the whole reveal.

In the bundle branch a remembered or fresh press ends the 1.75 second hold. The item is hidden, and if the skip is already requested the 5x growth is not started at all. If the press comes during the growth, the wait ends early while the DOScale tween is still running on a transform that is about to be destroyed. I keep that tween in a local and kill it if it is still active before the Destroy call. The same flag then carries into AnimateList, so one press finishes both stages.

In the list loop, a skip should make the remaining entries appear in the same frame. Once the flag is set, the loop neither plays DailyBonusSlide nor yields, but it still calls Show and AnimateBounce on each item. I keep the bounce because the entry may rely on it to reach its resting state. The sound is dropped, because several copies started in one frame would only add up to one loud noise.

The scrollbar needs the most care. Today the tween starts once the index reaches the floor of totalViewable, and it drives the value to 1. I keep that condition but record in scrollToEnd that this reveal scrolls, and only start the tween when no skip is pending. After the final wait, a skipped reveal kills a tween that is still active, waits one frame and sets m_Scrollbar.value to 1. The extra frame matters when the skip comes from the bundle stage, because the row has only just been instantiated and its layout is probably not rebuilt yet.

Recording scrollToEnd inside the existing condition also handles the boundary. If totalViewable is exactly 3 and there are 3 entries, the highest index is 2, so today's tween never starts and the value stays at 0. A skipped reveal never sets scrollToEnd in that case either, so it leaves the scrollbar at 0 as well. A row that fits keeps scrollAnimate false and gets the same result.

Take 6 entries in a 1200 wide viewport, so totalViewable is about 3.11, and a back press 0.3 seconds into the list. Under the present lines the press is lost, the loop runs its full 1.2 seconds, the tween starts at index 3 for 0.6 seconds, and the button appears at about 1.7 seconds. Under the new lines the press ends the wait for index 1, and entries 2 to 5 are shown in that same frame. Index 3 sets scrollToEnd without a tween, the scrollbar goes to 1 shortly after, and the button is there a few frames after the press.

A test should pin down a few things. With no input, the button appears after the same waits as now and each entry plays its sound. With a press during the bundle hold, all entries are shown, the scrollbar ends at 1 for an overflowing row, and the exit action has not run. A second back press then runs the exit action once. Finally, a tap made before the reveal starts must not shorten it, and a tap after the button appears must neither exit nor move the row.

@@ -18,11 +18,12 @@
 using GARRAREX.Utils.Extensions;
 using Cysharp.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GARRAREX.UI.Panels
 {
-    public class Panel_DailyBonusClaim : Panel_BaseMiniGame
+    public class Panel_DailyBonusClaim : Panel_BaseMiniGame, IPointerClickHandler
     {
         /// <summary>
         /// Used by OffsetPostion to work out how many entries fit across the viewport.
@@ -77,6 +78,11 @@
         /// May be null; it is hidden while the claim plays and shown again by OnExitPressed.
         /// </summary>
         private Button_DailyBonus m_Button;
+        /// <summary>
+        /// Set by a back press or a tap while the reveal plays. WaitOrSkip ends early once it is
+        /// set, and it stays set, so one press finishes a bundle and the list that follows it.
+        /// </summary>
+        private bool m_SkipRequested;
 
 
         protected override void Awake()
@@ -124,6 +130,10 @@
                 // OnExitPressed ignores presses until this button is active again at the end of an
                 // animation.
                 m_ButtonContinue.SetActive(false);
+
+                // Taps made while the list was still being generated must not skip a reveal that
+                // the player has not seen yet.
+                m_SkipRequested = false;
 
                 if (m_Button != null)
                 {
@@ -158,9 +168,9 @@
                     }
                 }
 
-                // Routes the device back action to OnExitPressed, which still waits for the
-                // continue button.
-                Services.ApplicationBackHandler.RegisterBackDelegate(this.gameObject, OnExitPressed);
+                // Routes the device back action to OnBackPressed, which skips the reveal while it
+                // plays and exits once the continue button is shown.
+                Services.ApplicationBackHandler.RegisterBackDelegate(this.gameObject, OnBackPressed);
             }
             else
             {
@@ -333,25 +343,38 @@
             }
 
             yield return new WaitUntil(() => { return onFinished; });
+            // The flight above always completes. A skip requested during it takes effect from here.
             GenerateTitleText();
 
             if (bundleItem)
             {
                 // The bundle stays for 1.75s, then hides and grows to 5x over 0.5s before it is
-                // destroyed and the rest of the list plays inside this coroutine.
-                yield return new WaitForSeconds(1.75f);
+                // destroyed and the rest of the list plays inside this coroutine. A skip cuts the
+                // stay short and drops whatever is left of the growth.
+                yield return WaitOrSkip(1.75f);
 
                 item.Hide();
-                item.transform.DOScale(5f, 0.5f);
-
-                yield return new WaitForSeconds(0.5f);
+
+                if (!m_SkipRequested)
+                {
+                    Tween growTween = item.transform.DOScale(5f, 0.5f);
+
+                    yield return WaitOrSkip(0.5f);
+
+                    // After a skip the tween is still running on a transform that is about to be
+                    // destroyed.
+                    if (growTween.IsActive())
+                    {
+                        growTween.Kill();
+                    }
+                }
 
                 GameObject.Destroy(item.gameObject);
                 yield return AnimateList();
             }
             else
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitOrSkip(0.5f);
 
                 // Moved to the last sibling so it draws above the instantiated item.
                 m_ButtonContinue.transform.SetAsLastSibling();
@@ -362,11 +385,16 @@
         /// <summary>
         /// When OffsetPostion reports that every entry fits, the row is centred and scrolling is
         /// clamped. Otherwise the scrollbar is tweened toward the end as entries appear, and
-        /// scrolling stays elastic.
+        /// scrolling stays elastic. After a skip the remaining entries appear together in silence
+        /// and the scrollbar jumps to where the tween would have left it.
         /// </summary>
         IEnumerator AnimateList()
         {
             ScrollRect.MovementType scrollType = ScrollRect.MovementType.Elastic;
+            // Stays null when the row never scrolls, or when a skip came before the tween started.
+            Tween scrollTween = null;
+            // Set once the reveal reaches an entry that needs scrolling, with or without a tween.
+            bool scrollToEnd = false;
             bool scrollAnimate = false;
             float totalViewable = 0;
             m_Scrollbar.value = 0;
@@ -399,9 +427,14 @@
                 items[i].Show();
                 items[i].AnimateBounce();
 
-                Services.SFXManager.PlaySound(SFXManager.eButtonType.DailyBonusSlide);
-
-                yield return new WaitForSeconds(0.2f);
+                // Once skipped, the loop no longer yields, so the rest of the row shows in one
+                // frame. The sound is left out to avoid several copies starting together.
+                if (!m_SkipRequested)
+                {
+                    Services.SFXManager.PlaySound(SFXManager.eButtonType.DailyBonusSlide);
+
+                    yield return WaitOrSkip(0.2f);
+                }
 
                 // Scrolling starts once the index reaches the number of whole entries that fit,
                 // and it lasts as long as the remaining reveals. Example: a viewport 1200 wide
@@ -410,11 +443,16 @@
                 if (scrollAnimate && i >= System.Math.Floor(totalViewable))
                 {
                     scrollAnimate = false;
-                    DOTween.To(
-                        () => { return m_Scrollbar.value; },
-                        x => { m_Scrollbar.value = x; },
-                        1,
-                        (items.Count - i) * 0.2f).SetEase(Ease.Linear);
+                    scrollToEnd = true;
+
+                    if (!m_SkipRequested)
+                    {
+                        scrollTween = DOTween.To(
+                            () => { return m_Scrollbar.value; },
+                            x => { m_Scrollbar.value = x; },
+                            1,
+                            (items.Count - i) * 0.2f).SetEase(Ease.Linear);
+                    }
                 }
             }
 
@@ -422,7 +460,21 @@
             // scrollbar.
             m_ScrollRect.movementType = scrollType;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(0.5f);
+
+            if (m_SkipRequested && scrollToEnd)
+            {
+                if (scrollTween != null && scrollTween.IsActive())
+                {
+                    scrollTween.Kill();
+                }
+
+                // A skip during the bundle gets here right after the row was instantiated, so the
+                // layout needs a frame before the scrollbar can move it.
+                yield return null;
+
+                m_Scrollbar.value = 1f;
+            }
 
             m_ButtonContinue.SetActive(true);
         }
@@ -451,6 +503,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the given number of scaled seconds, like WaitForSeconds, but ends early once a
+        /// skip has been requested.
+        /// </summary>
+        CustomYieldInstruction WaitOrSkip(float duration)
+        {
+            float endTime = Time.time + duration;
+
+            return new WaitUntil(() => { return m_SkipRequested || Time.time >= endTime; });
+        }
+
+        /// <summary>
+        /// The first back press during the reveal skips to its end. Once the continue button is
+        /// shown, back exits the panel.
+        /// </summary>
+        void OnBackPressed()
+        {
+            if (m_ButtonContinue.activeInHierarchy)
+            {
+                OnExitPressed();
+            }
+            else
+            {
+                m_SkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// A tap on the panel skips the reveal, but never exits.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!m_ButtonContinue.activeInHierarchy)
+            {
+                m_SkipRequested = true;
+            }
         }
 
         public void OnExitPressed()
